The print-configuration grading reads decimal numbers (paper width and height, scale numerator and denominator, X/Y offsets) using the grading machine's regional number format. The config XML and the exam answers use a period as the decimal separator, so on machines set to a comma-decimal locale the checks either misread values or fail outright. Correct answers can then be marked wrong, and in the scale check a wrong answer can be marked right. Grading should give the same result whatever the machine's regional settings.

Every decimal value in this validator is read through `double.Parse` or `double.TryParse` with no format provider. These calls use the current thread culture. `CheckOrientation` parses the Paper node's `Height` and `Width` attributes to decide which way the rotation flag points. `CheckScale` parses the Scale node's `Numerator` and `Denominator` and the two halves of the "numerator:denominator" answer. `CheckOffset` parses the Offset node's `x` and `y` and the values after the colon in entries such as "X:1". The XML is a stored file format and the expected answers come from the exam data, so neither depends on whoever runs the grader. Both use a period for decimals.

Take a German-style culture, where the period is the group separator and the comma is the decimal separator. `double.Parse("25.4")` does not throw there. It treats the period as a thousands separator and returns 254. For an offset answer "X:1" the grader computes 25.4 mm. That value is compared with 254 from the config, so a correct answer fails. In a French-style culture, where the group separator is a space, the same string throws `FormatException` and grading aborts.

The scale check is worse, because both sides go through the same wrong parse. A config `Denominator` of "25" and an answer half of "2.5" both come out as 25 under a German-style culture. Their difference is 0, well inside `diffConstant`, so "1:2.5" is accepted against a 1:25 configuration. That is a false pass, not just a false fail.

Orientation can flip silently. With `Width` "297" and `Height` "210.5", the present code reads the height as 2105 in that culture. The test `height <= width` becomes false, and a `Rotation` of 1 yields Landscape instead of Portrait. With the invariant culture, 210.5 <= 297 holds and the result is Portrait, as the method's own documentation describes.

The fix is to parse these values with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and it changes three methods. Switching the thread culture around `Validate` also looks possible, but it would leak into the `Logger` calls and anything else running on that thread. Replacing separators by hand would be fragile. An explicit provider at each parse site is local and obvious. I leave the `int.Parse` calls for `Rotation` and the range `Type` alone. They read small plain integers with no decimal or group separator, so culture does not change their result in practice, and touching them would widen the change for no gain.

For `CheckOffset` I use the `TryParse` overload that takes `NumberStyles.Float` and the invariant culture. The default style also allows thousands separators, and under the invariant culture that would read "0,5" as 5. With only `Float`, a comma in an offset answer stays a parse failure and the check returns false, as non-numeric text does today. The attribute parses use `double.Parse(value, CultureInfo.InvariantCulture)`, which keeps the default style. That is harmless for machine-written XML. A missing attribute still throws, as the existing comment in `CheckOrientation` says, and an answer without a colon in `CheckScale` or `CheckOffset` still throws on the index as before. I extend the `CheckOrientation` comment and the `CheckScale` and `CheckOffset` summaries to say the values are read culture-neutrally, so those comments stay accurate.

Under an English-style culture, results change only for offset answers that contain a comma. The invariant culture parses period decimals the same way. Callers construct the class with only the application and split data, and nothing about that or about `Validate`'s ordering and early return changes. The public method signatures stay the same.

A test should run the three checks with the thread culture set to a comma-decimal locale. It should pin down these cases:
- offset "X:1"/"Y:0.5" against `x` 25.4 and `y` 12.7 passes;
- scale "1:2.5" against a denominator of 25 fails, while "1:25" passes;
- width 297, height 210.5 and rotation 1 give Portrait.

The same assertions should also hold under the invariant culture.

@@ -10,6 +10,7 @@
  */
 using DraftSight.Interop.dsAutomation;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -200,9 +201,12 @@
             string orientationVal = null;
 
             // int.Parse and double.Parse throw on missing or non-numeric attributes instead of
-            // returning false.
+            // returning false. Paper sizes in the config XML are culture-neutral, so they are read
+            // with the invariant culture rather than the machine's regional settings.
             int rotationVal = int.Parse(rotation);
-            if (double.Parse(paperHeight) <= double.Parse(paperWidth))
+            double paperHeightVal = double.Parse(paperHeight, CultureInfo.InvariantCulture);
+            double paperWidthVal = double.Parse(paperWidth, CultureInfo.InvariantCulture);
+            if (paperHeightVal <= paperWidthVal)
             {
                 orientationVal = rotationVal == 1 ? "Portrait" : "Landscape";
             }
@@ -262,16 +266,20 @@
         /// <summary>
         /// Expects the answer as "numerator:denominator", and each side must be within diffConstant
         /// of the config's Numerator and Denominator. So "1:2" matches 1 and 2.0005 but not 1 and
-        /// 2.01. An answer without a colon throws when scaleVal[1] is read.
+        /// 2.01. An answer without a colon throws when scaleVal[1] is read. Both the config values
+        /// and the answer are read with the invariant culture, so a period is the decimal
+        /// separator whatever the machine's regional settings.
         /// </summary>
         public bool CheckScale(string answer)
         {
             var scaleNode = printConfigNode.SelectSingleNode("Scale");
-            double scaleNumerator = double.Parse(scaleNode.Attributes["Numerator"]?.Value);
-            double scaleDenominator = double.Parse(scaleNode.Attributes["Denominator"]?.Value);
+            double scaleNumerator = double.Parse(scaleNode.Attributes["Numerator"]?.Value, CultureInfo.InvariantCulture);
+            double scaleDenominator = double.Parse(scaleNode.Attributes["Denominator"]?.Value, CultureInfo.InvariantCulture);
             string[] scaleVal = answer.Split(':');
             Logger.Log($"Scale Check: Scale :({scaleNumerator}:{scaleDenominator}) ", isEncrypted: true);
-            if (Math.Abs(scaleNumerator - double.Parse(scaleVal[0])) <= diffConstant && Math.Abs(scaleDenominator - double.Parse(scaleVal[1])) <= diffConstant)
+            double answerNumerator = double.Parse(scaleVal[0], CultureInfo.InvariantCulture);
+            double answerDenominator = double.Parse(scaleVal[1], CultureInfo.InvariantCulture);
+            if (Math.Abs(scaleNumerator - answerNumerator) <= diffConstant && Math.Abs(scaleDenominator - answerDenominator) <= diffConstant)
             {
 
                 return true;
@@ -282,13 +290,14 @@
         /// Takes answer entries such as "X:1" and "Y:0.5" in inches and finds the first entry
         /// containing X and the first containing Y, ignoring case. It converts each value to
         /// millimetres and compares it with the config's x and y within diffConstant. For example,
-        /// "X:1" gives 25.4 mm, which matches an x of 25.4.
+        /// "X:1" gives 25.4 mm, which matches an x of 25.4. All values are read with the
+        /// invariant culture, so a period is the decimal separator on every machine.
         /// </summary>
         public bool CheckOffset(string[] answerArr)
         {
             var offsetNode = printConfigNode.SelectSingleNode("Offset");
-            double xVal = double.Parse(offsetNode.Attributes["x"]?.Value);
-            double yVal = double.Parse(offsetNode.Attributes["y"]?.Value);
+            double xVal = double.Parse(offsetNode.Attributes["x"]?.Value, CultureInfo.InvariantCulture);
+            double yVal = double.Parse(offsetNode.Attributes["y"]?.Value, CultureInfo.InvariantCulture);
             Logger.Log($"Offset Check: X Value :{xVal} Y Value :{yVal} in mm", isEncrypted: true);
             var indexOfX = Array.FindIndex(answerArr, (str) => { return str.ToUpperInvariant().Contains("X"); });
             var indexOfY = Array.FindIndex(answerArr, (str) => { return str.ToUpperInvariant().Contains("Y"); });
@@ -297,8 +306,8 @@
             {
                 // The value is the text after the first colon; an entry with no colon throws,
                 // while non-numeric text only makes the check fail.
-                bool xTryParse = double.TryParse(answerArr[indexOfX].Split(':')[1], out double xInInches);
-                bool yTryParse = double.TryParse(answerArr[indexOfY].Split(':')[1], out double yInInches);
+                bool xTryParse = double.TryParse(answerArr[indexOfX].Split(':')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double xInInches);
+                bool yTryParse = double.TryParse(answerArr[indexOfY].Split(':')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double yInInches);
                 if (xTryParse && yTryParse)
                 {
                     double xInMm = xInInches * 25.4;
